Saving the multiplexer configuration goes wrong when two or more multiplexers share a name. The view shows one entry per multiplexer, but on save every same-named entry lands on the first multiplexer with that name. That one ends up with the last entry's active state, and the others never change. Even saving without touching anything can alter the first one's stored state. Each same-named multiplexer should get back the active state of its own entry, taken in the order they were read. Surplus entries with no multiplexer left should be skipped. Uniquely named multiplexers must save as they do today.

Reading and writing do not agree on what identifies a multiplexer. When the view is filled, each row of the multiplexer table produces its own ConfigStateEntry with the row's name, its list of states and its active state. When the view is saved, WriteInObject takes each entry and asks for the first row whose Name equals the entry's name. For unique names the two sides meet. For shared names they do not, and the comment above the lookup says as much: only the first match is updated.

The phrase "only the first match is updated" makes this sound milder than it is. It is not just that the second row is missed. The loop runs over every entry, and every entry with the shared name resolves to the same first row, so each assignment to DefaultValue overwrites the one before. The first row finally holds the active state of the last same-named entry, which was meant for a different multiplexer.

Take two rows, both named Mode, the first with default A and the second with default B. The view receives two entries, Mode with A and Mode with B. If the user saves without changing anything, the present lines write A to the first row and then B to the first row. The table now holds B and B, so a save that should be neutral has changed a stored value. With the new lines, the first entry goes to the first row and the second to the second, and the table still holds A and B.

Now let the user change the second entry from B to C. Today the first row gets A and then C, while the second row keeps B, so the wrong multiplexer has changed and the intended one has not. With the new lines the first row is written with A and the second with C, which is what the user asked for. An entry with a unique name, say Gate with Open, is the only one in its group, finds its one row and writes Open there, exactly as the existing lookup does.

The natural identifier would be the row's ID, but the entry is built from three things only: name, states and active state. Carrying an ID would mean extending ConfigStateEntry, which is declared elsewhere and is probably also consumed by the property page that edits it. That is a wider change than this problem needs. Remembering IDs in the helper between reading and writing is another option, but it makes a save depend on which instance did the preceding read, and nothing here promises it is the same one.

What the entries do carry reliably is their order. The comment beside the read loop states that they follow the row order of the multiplexer table. So the first entry named Mode came from the first row named Mode, the second from the second, and so on. I pair entries and rows by name and by position within that name. This needs no new data in the entry and no state in the helper.

I prefer this to pairing by plain index across the whole array. A global index would shift every later entry if one multiplexer is added or removed between reading and saving, and it would then write states to rows with entirely different names. Keeping the name as the primary key confines any such mismatch to the multiplexers that actually share a name, and it leaves uniquely named ones independent of their position.

Concretely, WriteInObject groups the entries by name. For each group it collects all rows with that name through a small private method, FindMultiplexerRows, and walks both in step. GroupBy keeps the elements of each group in source order, so the relative order from the array survives. The name comparison stays the same string equality as today. The rows are gathered into a list before anything is assigned, so no assignment happens while the table's rows are being enumerated.

The counts may differ. If no row has the name any more, the list is empty and the entry is skipped, as now. If there are more rows than entries, the leading rows are written and the rest are left alone; a single entry facing two rows still updates the first one. If there are more entries than rows, the surplus is skipped. That last case is a visible difference: two Mode entries with A and B against a single remaining row leave B today and will leave A. Neither answer can be proven right without an ID, but letting a surplus entry overwrite a row that already has its own value is the very fault I want gone.

The pairing does place a condition on whoever edits the table: same-named entries have to come back in the order in which they were handed out. The editor probably changes active states in place, but whether it ever sorts the entries still has to be checked. I write the condition down on SetParameterFromView, on the nested helper class and on both the reading and the writing method, because the order was previously only a side remark and now the result depends on it. The remark about the name finding the row again also needs correcting, since the name alone no longer does that.

What is written stays narrow. Only DefaultValue is assigned; names and the possible states are not touched. The test for a ConfigStateEntry array remains in front of the loop, and the plug-in options are still saved after it, whether or not the column holds such an array. The stored layout does not change either, so existing databases need no conversion. A value already overwritten by an earlier save cannot be recovered, though, and has to be set again by hand.

A test should build a table with two Mode rows holding A and B plus a Gate row between them, read it and write it back unchanged, and expect every DefaultValue to be as before. A second should change only the later Mode entry to C and expect A, the untouched Gate value and C. I would also pin the uneven counts: a name with no row, one entry against two rows, and two entries against one row, where the first entry's state must remain.

@@ -38,6 +38,10 @@
 		/// </summary>
 		/// <param name="viewNode">Node for what the parameter is supplied.</param>
 		/// <param name="editorTable">EditorTable that was modified via HMI.</param>
+		/// <remarks>
+		/// The entries of multiplexers that share a name must still be in the order in which
+		/// GetParameterForView returned them.
+		/// </remarks>
 		internal override void SetParameterFromView(Node viewNode, EditorTable editorTable)
 		{
 			definitionHelper.SetDefinition(viewNode, editorTable);
@@ -46,6 +50,11 @@
 		/// <summary>
 		/// Helper class for reading the database tables and for interpreting the parameter structure.
 		/// </summary>
+		/// <remarks>
+		/// A state entry carries the name of its multiplexer but no ID, and names need not be unique.
+		/// An entry therefore belongs to the row with the same name and the same position among
+		/// all rows of that name.
+		/// </remarks>
 		class ParameterDefinitionHelper : MelveLor.PDB.Access.Systems.ParameterDefinitionHelper<DataAccessSystemHelper>
 		{
 			const string SectionName = "ItemMultiplexer";
@@ -148,6 +157,9 @@
 			/// <summary>
 			/// Read values from the database and write them into an EditorTable row.
 			/// </summary>
+			/// <remarks>
+			/// Every multiplexer row yields exactly one entry, also when several rows share a name.
+			/// </remarks>
 			/// <param name="dataRow">DataRow representing one row of an EditorTable.</param>
 			internal override void WriteInDataRow(DataRow dataRow)
 			{
@@ -168,8 +180,9 @@
 						States.Add((string)stateEntry[TpdbMultiplexStatesColumns.Value]);
 					}
 
-					// Entries follow the row order of the multiplexer table, and each entry
-					// carries the name that WriteInObject later uses to find the row again.
+					// Entries follow the row order of the multiplexer table. WriteInObject relies
+					// on this order: it finds the row again by the name and, if the name is used
+					// more than once, by the position among the entries of that name.
 					stateEntries.Add(new ConfigStateEntry((string)rowMultiplexer[TpdbMultiplexColumns.Name], States.ToArray(), activeState));
 				}
 				dataRow[MultiplexerConfigurationConsts.DataTableColumns.MultiplexerStateEntries] = stateEntries.ToArray();
@@ -180,8 +193,31 @@
 			}
 
 			/// <summary>
+			/// Collect all multiplexer rows with the given name.
+			/// </summary>
+			/// <param name="name">Name of the multiplexers to look for.</param>
+			/// <returns>Matching rows in table order; empty if the name is not found.</returns>
+			List<Row<TpdbMultiplexColumns>> FindMultiplexerRows(string name)
+			{
+				List<Row<TpdbMultiplexColumns>> matchingRows = new List<Row<TpdbMultiplexColumns>>();
+				foreach (Row<TpdbMultiplexColumns> rowMultiplexer in tpdbMultiplexers.Rows)
+				{
+					if ((string)rowMultiplexer[TpdbMultiplexColumns.Name] == name)
+					{
+						matchingRows.Add(rowMultiplexer);
+					}
+				}
+
+				return matchingRows;
+			}
+
+			/// <summary>
 			/// Read values from an EditorTable row and write it to database.
 			/// </summary>
+			/// <remarks>
+			/// Entries that share a name are written to the rows of that name one by one, in the
+			/// order in which WriteInDataRow created them.
+			/// </remarks>
 			/// <param name="dataRow">DataRow representing one row of an EditorTable.</param>
 			internal override void WriteInObject(DataRow dataRow)
 			{
@@ -189,16 +225,24 @@
 				// active state is written, but the plug-in options are still saved below.
 				if (dataRow[MultiplexerConfigurationConsts.DataTableColumns.MultiplexerStateEntries] is ConfigStateEntry[] stateEntries)
 				{
-					foreach (ConfigStateEntry stateEntry in stateEntries)
+					// Rows are matched by name, not by ID. Entries that share a name are handled
+					// together, so that each of them is paired with a row of its own.
+					foreach (IGrouping<string, ConfigStateEntry> sameNameEntries in stateEntries.GroupBy(x => x.Name))
 					{
-						// Rows are matched by name, not by ID; with duplicate names only the first
-						// match is updated, and an entry whose name is not found is skipped.
-						Row<TpdbMultiplexColumns> rowMultiplexer = tpdbMultiplexers.Rows.FirstOrDefault(x => (string)x[TpdbMultiplexColumns.Name] == stateEntry.Name);
-						if(rowMultiplexer != null)
+						List<Row<TpdbMultiplexColumns>> sameNameRows = FindMultiplexerRows(sameNameEntries.Key);
+						int position = 0;
+						foreach (ConfigStateEntry stateEntry in sameNameEntries)
 						{
+							// Entries without a remaining row of that name are skipped.
+							if (position >= sameNameRows.Count)
+							{
+								break;
+							}
+
 							// Only the active state is written back; names and the list of
 							// possible states in the database stay untouched.
-							rowMultiplexer[TpdbMultiplexColumns.DefaultValue] = stateEntry.ActiveState;
+							sameNameRows[position][TpdbMultiplexColumns.DefaultValue] = stateEntry.ActiveState;
+							position++;
 						}
 					}
 				}
